The vocabulary and options tests repeat the same mechanics over and over. Every confirmed command is an answer queued on UI.Answers followed by a full Command("Vocabulary", …).Execute() line. Every file command is a path queued on UI.Files followed by the same call. Both file tests open with the same fill-and-export preamble, and the single word row and the option sub-views are looked up by hand each time. The repetition hides what each test actually checks, and it makes it easy to queue an answer for one command and run another. The tests should read as the steps they describe, with every assertion kept as it is.

The tests drive the application the way a user would. They run commands by name through Command(group, key).Execute(), and they feed the dialogs from queues on UI: a boolean on UI.Answers for each confirmation question and a path on UI.Files for each file dialog. The file already wraps navigation this way with its one-line Navigate helper. The vocabulary group has no such wrapper, so every vocabulary step is written out in full.

The same few patterns recur. "Enqueue an answer, then run a vocabulary command" appears twice for CmdDeleteItem in the new-word test, once more in the undo test, and twice for CmdDownload. "Enqueue a file, then run a vocabulary command" appears for the export in two tests and for both imports. The export-and-download test and the export-import test open with the same three lines after Start(): ProjectFileTests.Filled(), then enqueue a .sztvc path, then run CmdExport. Only the file name differs. On top of that, Words.GetChildren("Items").Single() is spelled out three times, and options.GetChildren(...).Single() three times in the options test.

The weakness goes beyond length. The queue and the command it serves sit on separate lines, so nothing ties an answer to the command that consumes it. If one of the pair is lost while a test is being reworked, a later command silently takes the stale answer and the test checks something other than it claims. I want each pairing to be a single call, so that the answer or file is part of the step.

I add a small family of private static helpers next to Navigate and Words. Vocabulary(key) runs the command. Vocabulary(key, bool answer) enqueues the answer and then runs the command. Vocabulary(key, string fileName) enqueues FilePath(fileName) and then runs the command. Overloading on the argument type keeps the call sites short and parallel to Navigate. The compiler picks the overload from a literal true or false versus a string, so there is no ambiguity. A member of the test class also takes precedence over anything brought in through the static import of TestApp, so the short name is safe inside this class.

ExportFilled(fileName) folds the shared preamble into one call: fill the project, then export to the given file. I leave Start() in each test rather than hiding it in the helper. Every test in the class begins with Start(), and moving it for two of them would make those two read differently from the rest.

Row returns Words.GetChildren("Items").Single(). It is a property evaluated on each access, like Words, so every use queries the view afresh. That matches what the undo test does today, where the lookup is repeated inline at each use. In the new-word test, the local row variable captured once becomes three fresh lookups of Row. While the list holds exactly one word, which is the case at those points, this yields the same row. If the view rebuilt its rows after a value changed, the fresh lookup would be the more faithful one. Row also keeps the implicit check that there is exactly one row, because Single throws otherwise.

Child(parent, name) returns parent.GetChildren(name).Single() for the options sub-views. I type the parameter as MvcViewModel, since Words already shows that the elements returned by GetChildren are assignable to it. I leave Words and the lookup of the Options view itself untouched. Page is a SztProjectViewModel, and the code here does not show whether that converts to MvcViewModel. The read-back of MultiplicationSeries stays a second, separate lookup through Child rather than a cached sub-view, as it is today.

Take the download test as an example. Today its second download is four lines: enqueue true, run "CmdDownload", then assert that UI.Messages.Last() is "Download error" and that the count stays at 3. Afterwards it is Vocabulary("CmdDownload", true) followed by the same two assertions. The same answer is queued before the same command, and the assertions see the same state. In the import test, the refused project file is still enqueued as FilePath("project.szt") right before CmdImport runs. The check that the count stays at 3 and that the single message contains "sztvc" is unchanged.

No assertion is dropped or loosened. The "Baum, Haus, Hund" order, the sentence of the second word, the Same checks on the undone instance, the disabled delete command and the redo history clearing all stay word for word. The checks that still call Command directly, such as Command("Vocabulary", "CmdDeleteItem").CanExecute() and the Common undo and redo commands, keep doing so. They use CanExecute or a different group, which the new helpers do not cover.

One comment becomes inaccurate. It says "Each queued answer replies to one confirmation question", and the answer is no longer queued on a line of its own. I reword it so that the answer passed with the delete command replies to its confirmation question. False still keeps the word. The comment on the import order and the one on the refused project file stay accurate as they are.

There are edge cases in the order of operations. Each helper enqueues before executing, exactly as the inline code did. Vocabulary(key, fileName) still goes through FilePath, so the files land in the same test folder. ProjectFileTests.SaveAs(context, "project.szt") still runs before the file is enqueued for import. ExportFilled runs Filled before the export, so the exported package still holds the filled words that the import and download tests count.

What the tests pin down does not change: three words after the import and after the first download, an unchanged count after a refused import or a failed download, and one undo per recorded step. The change is confined to this class, and every helper is private. No caller outside it can notice, and the behaviour of the program under test is not touched.

@@ -25,6 +25,44 @@
 
         private static MvcViewModel Words => Page.GetChildren("Vocabulary").Single();
 
+        /// <summary>
+        /// The single word row of the vocabulary view; fails if the list does not hold exactly one
+        /// word.
+        /// </summary>
+        private static MvcViewModel Row => Words.GetChildren("Items").Single();
+
+        private static MvcViewModel Child(MvcViewModel parent, string name) => parent.GetChildren(name).Single();
+
+        private static void Vocabulary(string key) => Command("Vocabulary", key).Execute();
+
+        /// <summary>
+        /// Queues the answer to the confirmation question of the command, then runs it.
+        /// </summary>
+        private static void Vocabulary(string key, bool answer)
+        {
+            UI.Answers.Enqueue(answer);
+            Vocabulary(key);
+        }
+
+        /// <summary>
+        /// Queues the file in the test folder that the file dialog of the command returns, then
+        /// runs it.
+        /// </summary>
+        private static void Vocabulary(string key, string fileName)
+        {
+            UI.Files.Enqueue(FilePath(fileName));
+            Vocabulary(key);
+        }
+
+        /// <summary>
+        /// Fills a project with the test words and exports them to the given file.
+        /// </summary>
+        private static void ExportFilled(string fileName)
+        {
+            ProjectFileTests.Filled();
+            Vocabulary("CmdExport", fileName);
+        }
+
         [Fact]
         public void NavigationShowsTheCheckedViewAndGoesBack()
         {
@@ -74,15 +112,15 @@
             options["Gender"] = SztGender.Famale;
             // The view parses the text: "x" is dropped and the repeated 3 is kept once, giving 1
             // and 3 in ascending order.
-            options.GetChildren("MathOptions").Single()["MultiplicationSeries"] = "3, 1, 3, x";
+            Child(options, "MathOptions")["MultiplicationSeries"] = "3, 1, 3, x";
             // A string written from the view is converted to the int property.
-            options.GetChildren("VocabularyOptions").Single()["ItemCount"] = "7";
+            Child(options, "VocabularyOptions")["ItemCount"] = "7";
 
             Assert.Equal("Lena", project.FirstName);
             Assert.Equal(SztGender.Famale, project.Gender);
             Assert.Equal(new[] { 1, 3 }, math.MultiplicationSeries);
             // The property is written back to the view in its normalized form.
-            Assert.Equal("1, 3", options.GetChildren("MathOptions").Single()["MultiplicationSeries"]);
+            Assert.Equal("1, 3", Child(options, "MathOptions")["MultiplicationSeries"]);
             Assert.Equal(7, project.VocabularyOptions.ItemCount);
         }
 
@@ -91,24 +129,22 @@
         {
             Start();
             var context = New();
-            Command("Vocabulary", "CmdNewItem").Execute();
+            Vocabulary("CmdNewItem");
             var item = context.Selected.SelectSingle<SztVocabularyItem>();
             Assert.Same(item, context.Project.Vocabulary.Items.Single());
 
-            var row = Words.GetChildren("Items").Single();
             // Leading and trailing blanks are trimmed when the value is stored.
-            row["Value"] = "  Katze ";
-            row["Sentence"] = " Die Katze schläft. ";
-            row["Active"] = false;
+            Row["Value"] = "  Katze ";
+            Row["Sentence"] = " Die Katze schläft. ";
+            Row["Active"] = false;
             Assert.Equal(new object[] { "Katze", "Die Katze schläft.", false }, new object[] { item.Value, item.Sentence, item.Active });
 
-            // Each queued answer replies to one confirmation question; false keeps the word.
-            UI.Answers.Enqueue(false);
-            Command("Vocabulary", "CmdDeleteItem").Execute();
+            // The answer given with the delete command replies to its confirmation question;
+            // false keeps the word.
+            Vocabulary("CmdDeleteItem", false);
             Assert.Single(context.Project.Vocabulary.Items);
 
-            UI.Answers.Enqueue(true);
-            Command("Vocabulary", "CmdDeleteItem").Execute();
+            Vocabulary("CmdDeleteItem", true);
             Assert.Empty(context.Project.Vocabulary.Items);
             Assert.Empty(Words.GetChildren("Items"));
             // With no word left, delete is disabled.
@@ -119,15 +155,12 @@
         public void ExportImportLeavesOutWordsThatAreThereAndRefusesProjects()
         {
             Start();
-            ProjectFileTests.Filled();
-            UI.Files.Enqueue(FilePath("words.sztvc"));
-            Command("Vocabulary", "CmdExport").Execute();
+            ExportFilled("words.sztvc");
 
             var context = New();
             var item = context.MetaSession.InsertReferenceInstance<SztVocabularyItem>(context.Project.Vocabulary);
             context.MetaSession.SetValue(item, "Value", "Baum");
-            UI.Files.Enqueue(FilePath("words.sztvc"));
-            Command("Vocabulary", "CmdImport").Execute();
+            Vocabulary("CmdImport", "words.sztvc");
             // Imported words follow the word already in the list.
             Assert.Equal(new[] { "Baum", "Haus", "Hund" }, context.Project.Vocabulary.Items.Select(i => i.Value));
             Assert.Equal("Der Haus ist groß.", context.Project.Vocabulary.Items.ElementAt(1).Sentence);
@@ -135,8 +168,7 @@
             // A project file is refused by the vocabulary import: the word count stays at 3 and
             // the message names the expected extension.
             ProjectFileTests.SaveAs(context, "project.szt");
-            UI.Files.Enqueue(FilePath("project.szt"));
-            Command("Vocabulary", "CmdImport").Execute();
+            Vocabulary("CmdImport", "project.szt");
             Assert.Equal(3, context.Project.Vocabulary.Items.Count());
             Assert.Contains("sztvc", UI.Messages.Single());
         }
@@ -145,9 +177,7 @@
         public void DownloadLoadsTheHomepagePackageAndReportsAStoppedServer()
         {
             Start();
-            ProjectFileTests.Filled();
-            UI.Files.Enqueue(FilePath("download.sztvc"));
-            Command("Vocabulary", "CmdExport").Execute();
+            ExportFilled("download.sztvc");
             var package = File.ReadAllBytes(FilePath("download.sztvc"));
 
             var listener = new HttpListener();
@@ -168,15 +198,13 @@
             SztAppController.GetInstance().Homepage = homepage;
 
             var context = New();
-            UI.Answers.Enqueue(true);
-            Command("Vocabulary", "CmdDownload").Execute();
+            Vocabulary("CmdDownload", true);
             Assert.Equal(3, context.Project.Vocabulary.Items.Count());
             Assert.Equal(UI.GetResourceString("Message_Vocabulary_Download"), UI.Messages.Single());
 
             // With the listener stopped, the second download fails and the words stay unchanged.
             listener.Stop();
-            UI.Answers.Enqueue(true);
-            Command("Vocabulary", "CmdDownload").Execute();
+            Vocabulary("CmdDownload", true);
             Assert.Equal("Download error", UI.Messages.Last());
             Assert.Equal(3, context.Project.Vocabulary.Items.Count());
         }
@@ -191,11 +219,10 @@
             Assert.False(undo.CanExecute());
 
             // Three recorded steps: new word, its value, its deletion; each undo takes back one.
-            Command("Vocabulary", "CmdNewItem").Execute();
+            Vocabulary("CmdNewItem");
             var item = context.Project.Vocabulary.Items.Single();
-            Words.GetChildren("Items").Single()["Value"] = "Maus";
-            UI.Answers.Enqueue(true);
-            Command("Vocabulary", "CmdDeleteItem").Execute();
+            Row["Value"] = "Maus";
+            Vocabulary("CmdDeleteItem", true);
 
             undo.Execute();
             // Undoing the deletion brings back the same instance, and the view shows its row
@@ -215,7 +242,7 @@
             Assert.Null(item.Value);
             Assert.True(redo.CanExecute());
             // A new change after an undo clears the redo history.
-            Words.GetChildren("Items").Single()["Sentence"] = "Neu";
+            Row["Sentence"] = "Neu";
             Assert.False(redo.CanExecute());
         }
     }
